A polygon's outline looks the same from its first hit to its last. Only the number on the label changes, so a player cannot tell at a glance how close a poly is to breaking. MaxHP is already tracked and saved, but nothing on screen uses it.

The outline should fade as the poly loses HP: fully opaque at full health, growing fainter as it is worn down. Bomb, star and normal colours must stay recognisable. Designers should be able to switch the effect off and set how faint it gets. It should be on by default.

Today `UpdateAppearance` does two things. It writes `HP` into `hpLabel`, and it sets the line's start and end colours to one of `bombColor`, `starColor` or `normalColor`, chosen by `type`. `MaxHP` is set alongside `HP` when a poly spawns, and `PolyData` saves and loads it. Nothing reads it for display. Damage shows only as a changing number. The outline, which is the biggest visual part of the poly, tells the player nothing about how worn it is.

I want the outline's alpha to follow the share of HP left. Fading alpha keeps the type colour intact: a damaged bomb is still red and a damaged star is still yellow, just fainter. The other option the code suggests is lerping toward a fixed "damaged" colour. That would wash a red bomb and a white normal poly toward the same tint, and losing the type cue is worse than losing a little contrast. So I multiply the chosen colour's own alpha by a factor. A designer who sets a semi-transparent base colour keeps that ratio.

The factor is `Mathf.Lerp(damagedAlpha, 1f, HealthFraction)`. `HealthFraction` is HP over MaxHP, clamped to 0–1. I expose it as a read-only property, since it is a natural thing for other code or tests to ask about. Two public fields go next to the colours:
- `fadeWithDamage`, on by default, so the feature works without touching prefabs.
- `damagedAlpha`, default 0.35, marked `[Range(0f, 1f)]` so the inspector keeps it sane.

Both are prefab settings, not per-poly state, so `PolyData` stays as it is and the saved format does not change.

Edge cases come down to `MaxHP`:
- If `MaxHP` is 0 or less, the fraction would divide by zero. This is possible if a save lacks "max-hp" and `GetObject<int>` probably yields 0, or if a poly is updated before `MaxHP` is assigned. For that case I treat the poly as whole and return 1.
- If `HP` ever exceeds `MaxHP`, the clamp keeps the factor at 1 rather than pushing alpha above the base colour.
- At `HP` 0 the factor would be exactly `damagedAlpha`, but the collision handler destroys the poly at that point anyway, so the faintest a player sees is at `HP` 1.

Calling order already works. Playground assigns `MaxHP = HP` before `UpdateAppearance`, so fresh polys draw at full strength. `PolyData.Load` sets `HP` and `MaxHP` before calling `UpdateAppearance`, so a reloaded damaged poly draws faded as it should. `OnCollisionEnter2D` calls `UpdateAppearance` right after `HP--`, so each hit updates the fade without new calls anywhere.

Two examples with the default `damagedAlpha` of 0.35:
- A normal poly with HP 5 of MaxHP 10 gets `normalColor` white at alpha 1 under the present lines. Under the new lines the fraction is 0.5, so alpha becomes 0.35 + 0.65 × 0.5 = 0.675.
- A bomb at HP 1 of 4 is opaque red today. It becomes red at alpha 0.35 + 0.65 × 0.25 ≈ 0.51.

With `fadeWithDamage` off, both are exactly what they are now. The label text is untouched in every case. Whether the line actually draws translucent depends on the line's material supporting alpha, which the usual sprite-style line material probably does; that still has to be checked on the prefab.

A test should pin the numbers. Spawn a poly, set HP 5 and MaxHP 10, call `UpdateAppearance`, and expect `outline.line.startColor.a` to be about 0.675. Set MaxHP to 0 and expect alpha 1 and `HealthFraction` 1. Turn `fadeWithDamage` off and expect the plain type colour. The existing tests only check type, rotation and point count, so they are unaffected.

I also extend the class summary so it mentions the fade, since the comment describes what a hit does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A numbered polygon. Its outline, a regular polygon of pointCount corners, is its collider: each
-/// hit by a shot ball takes 1 HP off, and at 0 HP it goes.
+/// hit by a shot ball takes 1 HP off, and at 0 HP it goes. While fadeWithDamage is on, the outline
+/// grows fainter as HP runs down.
 /// </summary>
 public class Poly : GameItem
 {
@@ -25,6 +26,12 @@
     public Color normalColor = Color.white;
     public Color bombColor = Color.red;
     public Color starColor = Color.yellow;
+    /// <summary>
+    /// When on, the outline's alpha falls from full at MaxHP toward damagedAlpha as HP runs down.
+    /// </summary>
+    public bool fadeWithDamage = true;
+    [Range(0f, 1f)]
+    public float damagedAlpha = 0.35f;
 
     public int HP { get; set; }
     public int MaxHP { get; set; }
@@ -32,6 +39,14 @@
     /// Degrees the outline is turned by.
     /// </summary>
     public float Rotation { get; set; }
+
+    /// <summary>
+    /// HP left as a share of MaxHP, from 0 to 1. A poly with no MaxHP set counts as whole.
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return MaxHP > 0 ? Mathf.Clamp01((float)HP / MaxHP) : 1f; }
+    }
 
     public void SetRandomPointCount()
     {
@@ -54,7 +69,20 @@
     public void UpdateAppearance()
     {
         hpLabel.text = HP.ToString();
-        outline.line.startColor = outline.line.endColor = type == Type.Bomb ? bombColor : type == Type.Star ? starColor : normalColor;
+        var color = type == Type.Bomb ? bombColor : type == Type.Star ? starColor : normalColor;
+        outline.line.startColor = outline.line.endColor = ShadeForHealth(color);
+    }
+
+    /// <summary>
+    /// Scales the colour's alpha by the HP left, keeping its hue so the type still reads.
+    /// </summary>
+    private Color ShadeForHealth(Color color)
+    {
+        if (fadeWithDamage)
+        {
+            color.a *= Mathf.Lerp(damagedAlpha, 1f, HealthFraction);
+        }
+        return color;
     }
 
     public override void OnMovedToLevel()
